When the two lines have no single crossing, the component prints only "lines are parallel". It then moves _ICR to this object's origin anyway and logs an alpha measured around that invented point. The same message also covers cases that are not parallel at all: coinciding markers and overlapping lines. When _pb or _pbFront sits exactly on _ICR, the logged alpha is a plausible-looking 90. Each failure should get a warning that names the markers involved and the actual cause. _ICR should stay where it was, and no made-up alpha should be logged.

Today ComputeICR always returns a point. When the determinant of the two line equations is within 0.0001 of zero, it logs "lines are parallel" with Debug.Log. The icr vector keeps its zero x and z, is mapped back through localToWorldMatrix and is returned. Update assigns that point to _ICR.position without looking at it. So a failed solve silently drags the ICR marker to this object's origin. Update then goes on to computeAlpha and logs an angle measured around the origin, which has nothing to do with the geometry being debugged.

The single message is also misleading about the cause. A near-zero determinant happens in three different situations. The first is two genuinely parallel, separate lines. The second is two lines that lie on top of each other and cross everywhere. The third is a "line" whose two points coincide on the local xz plane, for example _pp straight above _pb; then a1 and b1, or a2 and b2, are both zero, and the determinant is zero whatever the other line does. All three print the same text at Log level, with no marker names and no positions. Whoever is placing the markers has to guess which of them to move.

computeAlpha has its own silent fallback. Its comment already admits it: when _pb or _pbFront equals the ICR position, the normalized vector is zero, the dot is 0 and the result is 90. That is an undefined angle reported as a right angle. There is also a quieter hole. Two normalized vectors can produce a dot a hair above 1 or below -1 from float rounding, and Mathf.Acos then returns NaN, which ends up in the log as "alpha = NaN".

I want both computations to say whether they produced something usable. ComputeICR becomes a bool method with the point as an out parameter, and computeAlpha does the same with the angle. Both are private and nothing outside the class calls them, so I keep their names rather than adding Try-prefixed variants next to them. Update stops before moving _ICR when the solve fails, so the marker stays at its last valid position. It stops before drawing and logging alpha when the angle is undefined. One alternative the code itself suggests is to keep returning the origin and just change the message. That leaves the marker jumping to a wrong spot and a bogus alpha in the log, which is the real harm. The other alternative, returning a sentinel such as NaN coordinates, would mean writing NaN into a Transform. I do not want that.

I do not touch the threshold that decides whether an intersection exists. The test stays matDet <= 0.0001 && matDet >= -0.0001, so every configuration that solves today still solves, to the same point. Only inside that branch do I classify the failure, in a new ReportNoIntersection method. It first checks whether the first line is degenerate (a1² + b1² at most 0.0001²), then the second. Only then does it decide between "same line" and "parallel". That check uses the signed distance of _pm from the first line, (a1·_pm.x + b1·_pm.z − c1) divided by the first line's length, with the same 0.0001 tolerance in local units. Because classification only happens once the solve has already failed, it cannot change which inputs succeed.

Every message names this object and the markers by their Transform names, and the degenerate-line and point-on-ICR messages also give world positions. The no-intersection messages also end with "ICR not moved", so it is clear that the marker was deliberately left alone. The parallel message also includes the determinant, so a near-miss is distinguishable from an exact zero. The text changes from the bare "lines are parallel" at Log level to a Debug.LogWarning carrying this component as context, so clicking it in the console selects the object.

For the alpha side, I check each vector's magnitude against 0.00001 before normalizing. That is about the length below which Vector3.Normalize hands back zero, which is what produced the 90 today. If either vector is that short, computeAlpha warns that the angle around ICR is undefined and names which point sits on it. I replace the comment that described the 90-degree fallback, because that fallback no longer exists. The dot product is clamped to [-1, 1] with Mathf.Clamp before Acos. Valid cases are unaffected by this, and the NaN case becomes the 0 or 180 it should have been.

Update runs every frame, so a setup that stays broken would print the same warning dozens of times a second. I add a private _lastProblem string and a small Warn helper. Each call site passes a short key, such as "parallel", "pp-pb" or "pbFront-on-icr". Warn only logs when the key differs from the last one reported. Update clears _lastProblem once both the ICR and alpha are valid, so the next time the configuration breaks, the warning appears again. The key deliberately does not include the positions. Markers being dragged while still parallel would otherwise produce a fresh message every frame.

Here is a concrete case, with this object at the world origin and unrotated. Take _pp at (1,0,1), _pb at (3,2,5), _pm at (0,0,4) and _randomPoint at (4,0,0). Then a1 = 4, b1 = −2, c1 = 2, a2 = 4, b2 = 4, c2 = 16, and the determinant is 24. The crossing is x = 40/24 = 5/3 and z = 56/24 = 7/3. That is the same under the present lines and the new ones, so a caller that expects (5/3, 0, 7/3) still gets it.

Now move _randomPoint to (1,0,6). Then a2 = −2, b2 = 1, c2 = 4, and the determinant is 4·1 − (−2)(−2) = 0. Today this logs "lines are parallel", puts _ICR at the origin and logs an alpha measured from the origin to (3,2,5) and (3,0,8). With the change, neither line is degenerate. The gap is (0 − 8 − 2)/√20 ≈ −2.24, well outside the tolerance, so it is reported as parallel. One warning appears, _ICR stays at (5/3, 0, 7/3), and no alpha is logged for that frame or the following ones until the lines cross again.

One behaviour change is visible beyond the log text. In the failure cases _ICR no longer moves, and when alpha is undefined DrawDebugAlpha is not drawn for that frame. Anything that relied on _ICR snapping to the object's origin for parallel input now sees it keep its previous position. That is the point of the task, so I mention it in the file's header comment. That comment also gets a sentence on the warnings, and the comment above the determinant check is rewritten, since it currently states that the origin is returned.

Edge cases I am considering: both lines degenerate reports the first one, which is enough to act on. A degenerate line whose partner is also tiny still lands in the degenerate branch, never "parallel". When the first line has zero length the gap is set to 0, but that branch is unreachable for the gap because the degenerate check comes first. Null Transforms are out of scope; they fail the same way they do now.

A test should pin down several things. The valid crossing above is unchanged. With the parallel input, _ICR keeps its previous position instead of moving to the origin. Placing _pm and _randomPoint on the first line, for instance at (0,0,-1) and (2,0,3), gives the overlapping-lines classification. Setting _pbFront to the ICR position produces no alpha log rather than 90. Finally, the warning for a persistent problem is emitted once, not every frame, and appears again after a valid frame.

@@ -2,7 +2,9 @@
  * Finds where the line through _pp and _pb crosses the line through _pm and _randomPoint on this
  * object's local horizontal plane, and moves _ICR there. It then logs the angle at _ICR between
  * _pb and _pbFront. Update places _ICR before measuring, so the logged angle uses this frame's
- * intersection.
+ * intersection. When the lines give no single crossing it logs a warning naming the cause and the
+ * markers involved and leaves _ICR where it was; when _pb or _pbFront sits on _ICR it warns that
+ * the angle is undefined instead of logging one.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     public Transform _randomPoint;
     public Transform _ICR;
 
+    // Key of the last problem reported, so a configuration that stays broken is reported once
+    // instead of on every frame. Cleared by Update once ICR and alpha are both valid again.
+    private string _lastProblem;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -25,8 +31,20 @@
     void Update()
     {
         DrawDebugICR(_pp, _pb, _pm, _randomPoint);
-        _ICR.position = ComputeICR(_pp, _pb, _pm, _randomPoint);
-        float alpha = computeAlpha(_pb, _pbFront, _ICR);
+        Vector3 icr;
+        if (!ComputeICR(_pp, _pb, _pm, _randomPoint, out icr))
+        {
+            // No single intersection: _ICR keeps its last valid position and no alpha is logged,
+            // since an angle measured around a made-up point means nothing.
+            return;
+        }
+        _ICR.position = icr;
+        float alpha;
+        if (!computeAlpha(_pb, _pbFront, _ICR, out alpha))
+        {
+            return;
+        }
+        _lastProblem = null;
         DrawDebugAlpha(_pb, _pbFront, _ICR);
         Debug.Log("alpha = " + alpha);
 
@@ -34,9 +52,11 @@
 
 
 
-    Vector3 ComputeICR(Transform pp, Transform pb, Transform pm, Transform randomPoint)
-    {
-        Vector3 icr = Vector3.zero;
+    // Returns false, after a warning, when the two lines do not cross at a single point; icr is
+    // then left at zero and must not be used.
+    bool ComputeICR(Transform pp, Transform pb, Transform pm, Transform randomPoint, out Vector3 icr)
+    {
+        icr = Vector3.zero;
 
         // All four points go into this object's local space so the solve works on its own x and z
         // axes; the result is mapped back to world space at the end.
@@ -67,20 +87,55 @@
 
         //parallel lines have no single intersection
         float matDet = a1 * b2 - a2 * b1;
-        // With a near-zero determinant icr keeps its zero components, so the returned point is this
-        // object's origin.
+        // A near-zero determinant gives no usable crossing. Work out why, warn, and leave icr at
+        // zero; the caller must not move _ICR to it.
         if (matDet <= 0.0001 && matDet >= -0.0001)
         {
-            Debug.Log("lines are parallel");
+            // Signed distance of _pm from the first line, to tell overlapping lines from apart ones.
+            float length1 = Mathf.Sqrt(a1 * a1 + b1 * b1);
+            float gap = length1 > 0 ? (a1 * _pm.x + b1 * _pm.z - c1) / length1 : 0;
+            ReportNoIntersection(pp, pb, pm, randomPoint, a1, b1, a2, b2, matDet, gap);
+            return false;
+        }
+
+        icr.x = (b2 * c1 - b1 * c2) / matDet;
+        icr.z = (a1 * c2 - a2 * c1) / matDet;
+        icr = this.transform.localToWorldMatrix.MultiplyPoint(icr);
+
+        return true;
+    }
+
+    // Tells apart the ways the two lines can fail to give one crossing point, so the warning names
+    // the markers that need moving instead of a bare "parallel". Only called once the solve failed.
+    void ReportNoIntersection(Transform pp, Transform pb, Transform pm, Transform randomPoint,
+        float a1, float b1, float a2, float b2, float matDet, float gap)
+    {
+        const float tolerance = 0.0001f;
+        if (a1 * a1 + b1 * b1 <= tolerance * tolerance)
+        {
+            Warn("pp-pb", "setIcr on " + name + ": " + pp.name + " " + pp.position + " and "
+                + pb.name + " " + pb.position + " coincide on the local xz plane, so they do not"
+                + " define a line; ICR not moved.");
+        }
+        else if (a2 * a2 + b2 * b2 <= tolerance * tolerance)
+        {
+            Warn("pm-randomPoint", "setIcr on " + name + ": " + pm.name + " " + pm.position + " and "
+                + randomPoint.name + " " + randomPoint.position + " coincide on the local xz plane,"
+                + " so they do not define a line; ICR not moved.");
+        }
+        else if (gap <= tolerance && gap >= -tolerance)
+        {
+            Warn("same-line", "setIcr on " + name + ": the line through " + pp.name + " and " + pb.name
+                + " and the line through " + pm.name + " and " + randomPoint.name + " are the same"
+                + " line on the local xz plane, so there is no single crossing; ICR not moved.");
         }
         else
         {
-            icr.x = (b2 * c1 - b1 * c2) / matDet;
-            icr.z = (a1 * c2 - a2 * c1) / matDet;
-        }
-        icr = this.transform.localToWorldMatrix.MultiplyPoint(icr);
-
-        return icr;
+            Warn("parallel", "setIcr on " + name + ": the line through " + pp.name + " and " + pb.name
+                + " is parallel to the line through " + pm.name + " and " + randomPoint.name
+                + " (determinant " + matDet + ", " + Mathf.Abs(gap) + " apart), so they never cross;"
+                + " ICR not moved.");
+        }
     }
 
 
@@ -109,25 +164,54 @@
         Debug.DrawRay(icr.position, pbFront.position - icr.position, Color.magenta);
     }
 
-    float computeAlpha(Transform pb, Transform pbFront, Transform ICR)
-    {
-
+    // Returns false, after a warning, when the angle is undefined because pb or pbFront sits on
+    // ICR; alpha is then 0 and must not be used.
+    bool computeAlpha(Transform pb, Transform pbFront, Transform ICR, out float alpha)
+    {
+        alpha = 0;
 
         Vector3 v1 = pb.position - ICR.position;
         Vector3 v2 = pbFront.position - ICR.position;
-        // Unsigned angle from 0 to 180 degrees. If a point equals ICR its normalized vector is
-        // zero, so the dot is 0 and the result is 90.
+        // A point on ICR gives no direction to measure from; normalizing it would yield zero and a
+        // meaningless 90 degrees.
+        if (v1.magnitude <= 0.00001f)
+        {
+            Warn("pb-on-icr", "setIcr on " + name + ": " + pb.name + " " + pb.position + " sits on "
+                + ICR.name + ", so alpha is undefined and not logged.");
+            return false;
+        }
+        if (v2.magnitude <= 0.00001f)
+        {
+            Warn("pbFront-on-icr", "setIcr on " + name + ": " + pbFront.name + " " + pbFront.position
+                + " sits on " + ICR.name + ", so alpha is undefined and not logged.");
+            return false;
+        }
+        // Unsigned angle from 0 to 180 degrees.
         v1 = Vector3.Normalize(v1);
         v2 = Vector3.Normalize(v2);
 
 
-        float dot = Vector3.Dot(v2, v1);
+        // Rounding can push the dot of two unit vectors just past +-1, where Acos returns NaN.
+        float dot = Mathf.Clamp(Vector3.Dot(v2, v1), -1f, 1f);
 
         float anglerad = Mathf.Acos(dot);
 
         float angledeg = anglerad * Mathf.Rad2Deg;
 
 
-        return angledeg;
+        alpha = angledeg;
+        return true;
+    }
+
+    // Logs a warning only when the problem differs from the last one reported, so a setup that
+    // stays broken does not flood the console every frame.
+    void Warn(string key, string message)
+    {
+        if (key == _lastProblem)
+        {
+            return;
+        }
+        _lastProblem = key;
+        Debug.LogWarning(message, this);
     }
 }
